A result sender that is used for more than one race carries state from one race into the next. If initSendData gets a mode with no raceresult endpoint, such as 5, the URL of the previous send stays in place and nothing reports the problem, so a result can go to another mode's endpoint. getSuccessId can likewise still give the previous race's status when the new reply has no success_flg. Each send should stand alone: initSendData should answer false for a mode without an endpoint, and an old status should never pass for a new one. Listed modes must keep their endpoints.

initSendData picks the endpoint with a switch over online_race_type. The listed modes are 0, 1, 2, 3, 4, 6, 9 and 10, and there is no default case. For any other number the switch does nothing and the method carries on towards building the form, with whatever URL the object already holds. The comment above the switch says as much: unlisted types such as 5 keep the previous URL.

That is a poor outcome for a race result. Suppose one object first prepares mode 9, which sets the URL to championship/raceresult, and then prepares mode 5. The second call sets no URL, so the mode 5 result is aimed at the championship endpoint. On an object that has never had a URL set, the target is whatever the base class starts with, which is no more meaningful. In neither case does the switch give the caller any hint.

The status has the same weakness. reciveResultData leaves early when success_flg is missing and does not touch success_id on that path. If an earlier reply carried "1", getSuccessId goes on returning SUCCESS_ID_SUCCESS after a later reply that carried no flag at all. A flag that int.Parse rejects has the same effect, because the exception leaves before the assignment happens.

As far as I know the program, LayerOnlineRaceSceneEntry makes a new HttpConnectionScriptOnlineRaceResultSend and later switches on getSuccessId. With a fresh object the leftovers cannot come from an earlier race, so that path is probably safe from the stale status today. The class itself promises nothing of the kind, though, and an unlisted mode is a problem even for a new object. I would rather have the guarantee here than depend on how each caller builds its scripts.

For the endpoints I want a table, RESULT_PATHS, from mode number to path. Every branch of the switch does the same thing with a different string, so the mapping is really data, and a lookup has a natural answer for a missing key. I keep each whole path as one string, so that a search for quickrace/raceresult still lands on it. The Japanese mode descriptions move along with their entries.

The smaller alternative is a default case that returns false. It would close the URL gap, but it leaves eight copies of the same setUrl and makeURL call, and each new mode would need another. Throwing an exception for an unlisted mode is also possible, but initSendData already has a bool result, and that is the obvious channel for a refusal. Falling back to the normal race endpoint would be worse than either, since it only picks a different wrong destination.

The lookup comes before setUrl, and a miss returns false at once. That means a refused call leaves the URL and the form as they were, so on a reused object they still describe the previous race. A caller that ignores the false and sends anyway would then repeat old data. I cannot settle that inside this method without guessing how the base class treats an empty URL, so the summary on initSendData states plainly that the request must not be sent. Whether the existing callers look at the return value still has to be checked.

The status needs clearing in two places. Clearing it in initSendData covers the time between preparing a race and getting its reply, including the case where no reply ever comes, and also a refused mode. Clearing it again at the top of reciveResultData covers a second reply to the same prepared request, for example if the connection layer retries without preparing again. Neither place alone covers both situations.

I use SUCCESS_ID_ERROR as the cleared value rather than a new "nothing yet" number. It is 0, which is also what an int field holds on a new object, so code that reads the status early on a fresh script gets the same value as now. A separate number would reach callers that switch on the known constants, and they have no reason to expect it. The price is that "no status yet" and a server reply of 0 look alike, and that is already so for a new object, so I write it down on getSuccessId.

With concrete values, mode 4 gives adventrace/raceresult both before and after. Mode 5 after mode 9 keeps championship/raceresult today; with the table it makes initSendData return false. A reply of "1" followed by one without success_flg makes reciveResultData return false both ways, but getSuccessId gives 1 today and 0 afterwards. A reply of "3" is parsed as before and gives SUCCESS_ID_ERROR_ALREADY_ENTRY. An unparseable flag still throws from int.Parse, only now the status is already back at 0.

A test should pin the eight mode and path pairs, since a slip while moving strings into a table is the most likely mistake here. It should also check that 5, 7, 8 and a negative number are refused, and that a status of 1 is gone after the next initSendData, whether that call is accepted or refused. The last case worth holding is the flagless reply straight after a successful one, with no preparation in between. The table needs System.Collections.Generic, which sits beside the existing System.Collections import without any clash.

@@ -3,9 +3,11 @@
  * reads back a numeric status. The mode numbers match those in
  * HttpConnectionScriptOnlineRaceGetData, so each mode reports to the raceresult endpoint of the
  * same family as its getdata. getSuccessId returns the parsed status, whose values the SUCCESS_ID
- * constants name.
+ * constants name. Each send stands alone: a mode with no endpoint is refused, and the status goes
+ * back to SUCCESS_ID_ERROR until a new one has been read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HttpConnectionScriptOnlineRaceResultSend : HttpConnectionScriptBase
@@ -21,6 +23,21 @@
 	public const int SUCCESS_ID_ERROR_ALREADY_ENTRY = 3;
 	public const int SUCCESS_ID_ERROR_TIME_OUT = 4;
 
+	/// <summary>
+	/// The raceresult endpoint of each online_race_type. A mode missing here cannot be sent.
+	/// </summary>
+	private static readonly Dictionary<int, string> RESULT_PATHS = new Dictionary<int, string>()
+	{
+		{ 0, "onlinerace/raceresult" },	// オンラインレース（通常)
+		{ 1, "friendrace/raceresult" },	// オンラインレース（友人)
+		{ 2, "ev_impact/raceresult" },	// オンラインレース（イベント成功度取得用)
+		{ 3, "onlinerace2/raceresult" },	// オンラインレース２（通常)
+		{ 4, "adventrace/raceresult" },	// アドベントレース
+		{ 6, "quickrace/raceresult" },	// クイックレース
+		{ 9, "championship/raceresult" },	// 選手権
+		{ 10, "championshipTeam/raceresult" },	// タッグ選手権
+	};
+
 	#endregion
 
 	#region 変数
@@ -29,48 +46,29 @@
 
 	#endregion
 
+	/// <summary>
+	/// Status of the latest send. It is SUCCESS_ID_ERROR as well while no status has been read.
+	/// </summary>
 	public int getSuccessId()
 	{
 		return this.success_id;
 	}
 
+	/// <summary>
+	/// Returns false when online_race_type has no raceresult endpoint, such as 5. The URL and the
+	/// form are then left as they were, so the request must not be sent.
+	/// </summary>
 	public bool initSendData(int open_id, int race_unique_id, string result, int online_race_type, string type_id, string common_id)
 	{
+		// The status of an earlier race must not be read as the status of this one.
+		this.success_id = SUCCESS_ID_ERROR;
 
-		// The URL is chosen before the form is built. Unlisted types such as 5 keep the previous
-		// URL.
-		switch(online_race_type){
-		case  0:	// オンラインレース（通常) 
-			setUrl(UtilityFunction.makeURL("game","onlinerace/raceresult"));	
-			break;			
-
-		case  1:	// オンラインレース（友人)
-			setUrl(UtilityFunction.makeURL("game","friendrace/raceresult"));	
-			break;
-
-		case  2: // オンラインレース（イベント成功度取得用)
-			setUrl(UtilityFunction.makeURL("game","ev_impact/raceresult"));	
-			break;
-
-		case  3 :	// オンラインレース２（通常)
-			setUrl(UtilityFunction.makeURL("game","onlinerace2/raceresult"));	
-			break;
-				
-		case 4:	// アドベントレース
-			setUrl(UtilityFunction.makeURL("game","adventrace/raceresult"));	
-			break;
-
-		case 6:	// クイックレース
-			setUrl(UtilityFunction.makeURL("game","quickrace/raceresult"));	
-			break;
-
-		case 9:	// 選手権
-			setUrl(UtilityFunction.makeURL ("game", "championship/raceresult"));	
-			break;
-		case 10:	// タッグ選手権
-			setUrl(UtilityFunction.makeURL ("game", "championshipTeam/raceresult"));	
-			break;
+		// The URL is chosen before the form is built.
+		string result_path;
+		if(!RESULT_PATHS.TryGetValue(online_race_type, out result_path)){
+			return false;
 		}
+		setUrl(UtilityFunction.makeURL("game",result_path));
 
 		// Unlike the getdata request, online_race_type itself is not sent; only the endpoint
 		// carries the mode.
@@ -89,6 +87,9 @@
 	
 	public override bool reciveResultData(Hashtable reciveData)
 	{
+		// Cleared first, so that a reply without a readable flag does not keep an older status.
+		this.success_id = SUCCESS_ID_ERROR;
+
 		if (null == reciveData["success_flg"])
 			return false;
 
